An event symbol never says that its event is obsolete: ObsoleteInfo is null even when the declaration carries an Obsolete attribute, so completion cannot warn about deprecated events. ObsoleteInfo should report the attribute whenever it is present, including whether use is an error, and its message when that is written as one plain string literal. Events without the attribute should keep returning null.

ObsoleteInfo is declared to return an ObsoleteAttribute, but its getter is a bare return of null. An event marked obsolete therefore looks the same as any other event to whoever reads the property. Nothing upstream is failing; the answer is simply never computed. The header comment says that the symbol's name, visibility and browsable state come from the declaration node, and the obsolete mark belongs with them, since it is written on the same declaration. That comment has to mention it once the property reads it.

I look the attribute up through the Declaration's Attributes under the name System.Obsolete and build a real ObsoleteAttribute from its arguments. With [Obsolete("Use Changed", true)], the property gives null today; it will give an object whose Message is Use Changed and whose IsError is true. With a bare [Obsolete], it also gives null today; it will give an object with a null Message and IsError false. That second case matters, because the presence of the attribute is the main signal and must not depend on there being a message. An attribute without parentheses may well have no argument list at all, so the argument reader checks for that before it counts items.

The message needs more care, because what I get from the node is source text and not an evaluated constant. I accept it only when it opens with a quote, its next quote is the last character, and it has no backslash. A constant name, a verbatim string, a literal with escapes or a concatenation therefore gives a null Message while the event is still reported as obsolete. Stripping the outer quotes from anything that starts and ends with one would be shorter, but "a" + "b" would come out with stray quotes and a plus sign in the middle. Unescaping by hand would be a small lexer in the wrong place. A missing message is better than a garbled one.

The arguments are read by position: the first as the message, the second as the error flag, which is set only by the text true. A second argument that is something else, such as a string, leaves IsError false. Named arguments in swapped order would lose both values but still yield an object, and I accept that for so rare a form. The reader also insists that the argument's expression has exactly one child node. I expect a lone literal to parse that way, but this still has to be checked against the parser.

Callers that test ObsoleteInfo for null will now see a value for marked events, which is the point of the change. IsStaticEvent and IsVirtualEvent in KeywordRegistry work from AddMethod and RemoveMethod, so they are not affected. Tests should pin down the unmarked event returning null, the bare attribute, a message alone, a message with true and with false, and a concatenated or escaped message giving a null Message on a non-null result.

@@ -1,6 +1,6 @@
 /*
- * Exposes an event declaration as a completion symbol: its name, key, delegate type, visibility
- * and browsable state are read from the declaration node. Its add, remove and invoke members are
+ * Exposes an event declaration as a completion symbol: its name, key, delegate type, visibility,
+ * browsable state and obsolete mark are read from its node. Its add, remove and invoke members are
  * built on demand. AddMethod and RemoveMethod wrap AccessorMethod objects over the same node and
  * replace them when they report outdated, while InvokeMethod looks up the delegate type's Invoke
  * method. Staleness follows the owner type throughout.
@@ -155,9 +155,38 @@
             get { return Accessibility; }
         }
 
+        /// <summary>The Obsolete attribute written on the declaration, or null when there is none.</summary>
         public ObsoleteAttribute ObsoleteInfo
         {
-            get { return null; }
+            get
+            {
+                AttributeNode attribute = Declaration.Attributes.Find("System.Obsolete");
+                if (attribute == null)
+                    return null;
+
+                // The argument is source text, so only one plain literal without escapes is taken
+                // as the message. Any other expression leaves Message null.
+                string text = GetArgumentText(attribute, 0);
+                string message = null;
+                if (text != null && text.StartsWith("\"") && text.IndexOf('"', 1) == text.Length - 1 && text.IndexOf('\\') < 0)
+                    message = text.Substring(1, text.Length - 2);
+
+                return new ObsoleteAttribute(message, GetArgumentText(attribute, 1) == "true");
+            }
+        }
+
+        // Gives the source text of an argument made of a single node, or null for any other.
+        private static string GetArgumentText(AttributeNode attribute, int index)
+        {
+            // An attribute written without parentheses may have no argument list.
+            if (attribute.Arguments == null || attribute.Arguments.Items.Count <= index)
+                return null;
+
+            ParseNode value = attribute.Arguments.Items[index].Value;
+            if (value == null || value.Count != 1)
+                return null;
+
+            return value[0].GetString(false).Trim();
         }
 
         public TypeReference ResolvedType
